The Scene, Character and Transition buttons only add to a line, so a wrong click or a change of mind leaves debris: Transition on "INT. KITCHEN" gives "INT. KITCHEN:", and Character leaves INT in the cue. Each button should turn the line into its own form whichever form it had, dropping the other marks, trailing colons and trailing blanks. A line with only a mark counts as empty. INT and EXT, alone or combined, count only as whole words, and a scene mark always ends as "INT. " or "EXT. " does. Indentation should stay in front, untouched.

The three functions handed to Add each look at the line as if it were raw text. Scene upper-cases it and puts "INT. " in front unless it starts with INT or EXT, Character only upper-cases, and Transition upper-cases and reduces trailing colons to one. None of them asks whether the line already carries a mark that belongs to another button. So the buttons work once on a fresh line, but they do not convert between the three forms.

Take "INT. KITCHEN" and click Transition. Today the colon is appended and the line reads "INT. KITCHEN:", which is neither a heading nor a transition. Click Character instead and the line stays "INT. KITCHEN", so the click seems to do nothing. With the new functions Transition gives "KITCHEN:" and Character gives "KITCHEN". In the other direction, Scene on "FADE OUT:" gives "INT. FADE OUT:" today and "INT. FADE OUT" afterwards.

The shared need is to find the text of a line apart from its marks, so I want one method, SplitScene, that returns the scene mark, if any, and passes back the body without trailing colons and blanks. The three forms are then short: ToScene puts the mark back, or INT if there was none, ToCharacter upper-cases the body, and ToTransition adds a colon to that. The alternative is to grow each lambda with its own stripping, but then three places hold an opinion on what a scene mark looks like, and they would drift apart.

Recognising the mark needs more care than the present StartsWith("INT"). That test also accepts words that merely begin with those letters: "interrogation room" becomes "INTERROGATION ROOM" with no prefix at all. This matters more once the mark is removed, since a loose match would make Character cut the front off a word. So the mark has to end the line or be followed by a separator: a blank, a tab, a stop, a comma, a colon or a hyphen. "interrogation room" then becomes "INT. INTERROGATION ROOM". The same rule means "interior kitchen" now gets the prefix too, which is consistent, as INTERIOR is not one of the marks.

Combined headings such as "INT./EXT. CAR" need their own entries in the table, and they have to be tried before the plain ones. If INT came first, it would match up to the stop and leave "/EXT. CAR" as the body, so Character would produce a cue starting with a slash. With the longer marks first, Scene returns "INT./EXT. CAR" unchanged and Character returns "CAR". I compare with OrdinalIgnoreCase, so the match does not depend on the culture of the machine, and the case of the result comes from the table and from ToUpperInvariant.

Because ToScene rebuilds the heading from mark and body, it also tidies the punctuation. "int kitchen" is "INT KITCHEN" today and becomes "INT. KITCHEN", as do "INT - kitchen" and "INT: kitchen". I think that is what somebody clicking Scene expects, and it makes a second click harmless: a heading in the proper form comes back as it was. I considered letting a second click switch between INT and EXT, but that is a different feature and would make repeated clicks surprising, so Scene keeps whichever mark it finds.

Indentation has to be dealt with as well, since otherwise the mark is not at the start of the string. Today "    int. kitchen" fails the StartsWith test and turns into "INT. INT. KITCHEN". Trimming inside the functions would find the mark but lose the blanks, and Character keeps those today, which people who indent their cues by hand probably rely on. ChangeLine is the better place: it can select from the first visible character on and leave the indentation in the document. The line above then becomes "    INT. KITCHEN". For a line without indentation the selection is the same as today.

Lines with no text follow from the same rules. An empty line still gives "INT. " for Scene, "CUT TO:" for Transition and an empty string for Character. After a mistaken Scene click on an empty line, the line holds "INT. "; Transition makes "INT. :" of that today and will make "CUT TO:", while Character will clear it. A line of only colons counts as empty too, so Transition gives "CUT TO:" instead of a single colon. A line of only blanks keeps them and gets the result behind them, where Transition today appends a bare colon.

Little else has to move. The functions keep the shape of Func<string, string>, so Add takes them as method groups and the button captions and their order stay. NMTextWindow only sets the view, the print state and the handler for PrintEnabledChanged, and none of those is involved. The opening comment and the class summary describe what a click does, so both should mention the indentation and the conversion.

Tests should pin down the conversions in all directions among "INT. KITCHEN", "KITCHEN" and "KITCHEN:", and that a second click of the same button changes nothing. Beyond that I would check "interrogation room", "int/ext car", which should become "INT/EXT. CAR" with Scene and "CAR" with Character, and the mark-only lines. For ChangeLine, an indented line in the middle of a document is the useful case: the blanks in front and the line break behind must both survive. The new methods are private, so a test probably has to go through the buttons and a real view.

@@ -1,8 +1,10 @@
 /*
  * A ribbon panel holding a "Print screenplay" box and three buttons, each of which rewrites the
  * line under the caret of the current TextView. Each button keeps a string function. A click finds
- * the caret's line, selects its text without the line break, replaces it with the function's
- * result, and gives focus back to the view. Toggling the box raises PrintEnabledChanged with the
+ * the caret's line, selects its text without the indentation and the line break, replaces it with
+ * the function's result, and gives focus back to the view. The functions first take off the marks
+ * of the other forms, so a line can go from any form to any other. Toggling the box raises
+ * PrintEnabledChanged with the
  * new state.
  */
 using System;
@@ -14,13 +16,21 @@
 {
     /// <summary>
     /// The screenwriting tools over a text view: whether the screenplay is printed, and buttons
-    /// that turn the caret's line into a scene heading, a character cue or a transition.
+    /// that turn the caret's line into a scene heading, a character cue or a transition, whichever
+    /// of these it was before.
     /// </summary>
     public class SWRibbonPanel : RibbonPanel
     {
         readonly CheckBox print = new CheckBox();
         readonly FlowLayoutPanel buttons = new FlowLayoutPanel();
         TextView textView;
+
+        // The combined marks come first, or "INT" would match the front half of "INT./EXT".
+        static readonly string[] sceneMarks = { "INT./EXT", "EXT./INT", "INT/EXT", "EXT/INT", "INT", "EXT" };
+        // What may stand between a scene mark and the text after it.
+        static readonly char[] separators = { ' ', '\t', '.', ',', ':', '-' };
+        // What is dropped from the end of a line.
+        static readonly char[] lineEnd = { ':', ' ', '\t' };
 
         public event EventHandler<GenericEventArgs<bool>> PrintEnabledChanged;
 
@@ -36,13 +46,9 @@
                     PrintEnabledChanged(this, new GenericEventArgs<bool>(print.Checked));
             };
             buttons.Controls.Add(print);
-            // Upper-cases the line and prefixes "INT. " unless it already starts with INT or EXT:
-            // "kitchen" becomes "INT. KITCHEN".
-            Add("Scene", line => { line = line.ToUpperInvariant(); return line.StartsWith("INT") || line.StartsWith("EXT") ? line : "INT. " + line; });
-            Add("Character", line => line.ToUpperInvariant());
-            // An empty line becomes "CUT TO:". Otherwise the line is upper-cased and all trailing
-            // colons are cut to one: "fade out::" becomes "FADE OUT:".
-            Add("Transition", line => line.Length == 0 ? "CUT TO:" : line.ToUpperInvariant().TrimEnd(':') + ":");
+            Add("Scene", ToScene);
+            Add("Character", ToCharacter);
+            Add("Transition", ToTransition);
             Controls.Add(buttons);
             // Starts with no view, which disables every control in the flow panel, the print box
             // included.
@@ -58,6 +64,51 @@
             buttons.Controls.Add(b);
         }
 
+        // Keeps the scene mark the line has, else takes INT: "kitchen" and "int kitchen" both
+        // become "INT. KITCHEN".
+        static string ToScene(string line)
+        {
+            string body;
+            string mark = SplitScene(line, out body);
+            return (mark ?? "INT") + ". " + body.ToUpperInvariant();
+        }
+
+        // "INT. KITCHEN" and "kitchen:" both become "KITCHEN".
+        static string ToCharacter(string line)
+        {
+            string body;
+            SplitScene(line, out body);
+            return body.ToUpperInvariant();
+        }
+
+        // A line without text becomes "CUT TO:". Otherwise it ends in exactly one colon:
+        // "fade out::" becomes "FADE OUT:".
+        static string ToTransition(string line)
+        {
+            string body = ToCharacter(line);
+            return body.Length == 0 ? "CUT TO:" : body + ":";
+        }
+
+        /// <summary>
+        /// Returns the scene mark that starts the line, without its last stop, or null if there is
+        /// none. The body is the text after the mark, without trailing colons and blanks.
+        /// </summary>
+        static string SplitScene(string line, out string body)
+        {
+            foreach (string mark in sceneMarks)
+            {
+                // The mark must be a whole word: "interrogation room" has none.
+                if (line.StartsWith(mark, StringComparison.OrdinalIgnoreCase)
+                    && (line.Length == mark.Length || Array.IndexOf(separators, line[mark.Length]) >= 0))
+                {
+                    body = line.Substring(mark.Length).TrimStart(separators).TrimEnd(lineEnd);
+                    return mark;
+                }
+            }
+            body = line.TrimEnd(lineEnd);
+            return null;
+        }
+
         void ChangeLine(Func<string, string> change)
         {
             Document doc = textView == null ? null : textView.Document;
@@ -68,8 +119,11 @@
             int line = doc.Text.GetLineIndex(textView.SelectionStart);
             int start = doc.Text.GetLineOffset(line);
             string text = doc.Text.GetLine(line).ToString().TrimEnd('\r', '\n');
-            textView.Select(start, text.Length);
-            textView.ReplaceSelection(change(text));
+            // The indentation stays outside the selection, so it is kept and the functions see
+            // the line from its first visible character on.
+            string visible = text.TrimStart();
+            textView.Select(start + text.Length - visible.Length, visible.Length);
+            textView.ReplaceSelection(change(visible));
             textView.Focus();
         }
 
